Checking a Sogou account can hold the calling thread for about three minutes when the account-info API keeps failing, and a caller has no say in that. Some callers would rather have a quick answer. Let a caller of GetValidAccountInf choose how many retries a check may make, down to a single call with no waiting. A shortened check that fails should report 账户异常 but must not be remembered as the account's status for everyone else. Also stop pausing after the last failed call, for every caller. Existing calls must keep compiling, with the same retry count and the same statuses.

GetValidAccountInf takes an account id, a header and the ReLogin flag, and nothing about how long the caller is prepared to wait. When a check is needed, getAcctStatus loops while requestCountIe is at most RequestCount, which is 5, and each failure sleeps for RequestInterval, 30 * 1000 milliseconds. That means up to six calls and six pauses. The budget is private and static, so a caller that wants a quick answer pays the same price as a background job that can afford to wait.

There is a second, smaller waste in the same place. The sleep runs right after every failure, before the loop condition is tested, so the sixth failure also waits 30 seconds although no seventh call follows. That matters here for more than tidiness: if I only made the limit adjustable, a check limited to one call would still sleep for 30 seconds before returning, and the option would miss its point. The pause therefore has to depend on whether another attempt is coming.

I want the retry limit as an argument of the check, not as a public setting. A static setting would be shared by all threads, so one impatient caller would shorten the checks of everyone else. I prefer a four-argument overload to a further optional parameter on the existing method: the three-argument signature stays exactly as it is, with its default for ReLogin, and passes RequestCount on. Source calls and already compiled callers both keep working. I also considered a time limit in milliseconds, but the loop counts failures and the API call itself takes unknown time, so a count is the promise I can actually keep.

The cache needs some care. According to the summary at the top of the class, a result is stamped and stored for later callers, and RequestValidInterval is fifteen minutes. If one failed call from a quick check were stored as 账户异常, callers relying on the full set of retries would probably be told the account is unusable because of a single hiccup. So when the status is 账户异常 and the limit was below RequestCount, I return it before the stamping and storing. Enable and 账户余额为零 come from a real answer, so they are stored whatever the limit was.

Take a limit of 0 and an API that fails. Today there is no way to ask for that: the first failure makes requestCountIe 1, the thread sleeps 30 seconds, and 1 <= 5 sends it round again. With the new condition 1 <= 0 is false, so the pause is skipped, the loop ends after one call, and the caller gets 账户异常 with nothing stored. If that single call succeeds instead, the result is the same one a full check would give, and it is stored.

Now take an existing three-argument call with six failures in a row. Today it sleeps six times, 180 seconds in all, and ends with 账户异常. Afterwards it still makes six calls, but sleeps only after the first five, 150 seconds in all, and the status is still stored because 5 < 5 is false. The shorter wait is the one difference such a caller would notice. The comment on RequestCount speaks of about three minutes, so it has to change to match.

The body of the loop runs before its condition, so a negative limit behaves like 0: one call and no pause. I document that instead of throwing, since the outcome is harmless and obvious. A limit above 5 is allowed as well; it means a longer wait that the caller has chosen, and a failure after it is at least as well founded as a default one, so it is stored. The limit has no bearing on an answer that comes from the cache.

A test should pin down that limit 0 leads to exactly one call and no pause on failure, that the failed short check leaves any earlier entry in DicAccountState untouched, and that a successful short check does write one. For the three-argument form it should hold six calls, five pauses and a stored 账户异常. ServiceAccount probably needs some substitute for that, and the 30-second interval makes such a test slow unless it can be lowered.

@@ -2,7 +2,8 @@
  * Reports whether a Sogou account can be used for bidding, and caches one status per account id in
  * a shared static dictionary. GetValidAccountInf answers from the cache while the entry is fresh.
  * Otherwise it calls getAcctStatus, which queries the account-info API with retries and maps the
- * balance to a status, then stamps the result and stores it. Callers on several threads share the
+ * balance to a status, then stamps the result and stores it, unless a check with a lowered retry
+ * limit ran out of attempts. Callers on several threads share the
  * cache through a lock on the dictionary itself.
  */
 using Pro.API.Sogou;
@@ -28,9 +29,9 @@
         /// </summary>
         private static int RequestInterval = 30 * 1000;
         /// <summary>
-        /// Retry limit: the loop continues while the failure count is at most this value, so 5
-        /// allows up to six calls. Six failures at 30 s each block the caller for about three
-        /// minutes before giving up.
+        /// Default retry limit: the loop continues while the failure count is at most the limit, so
+        /// 5 allows up to six calls. The five pauses of 30 s between them block the caller for
+        /// about two and a half minutes before giving up. A caller can pass its own limit instead.
         /// </summary>
         private static int RequestCount = 5;
         private static int RequestValidInterval = 15 * 60 * 1000;
@@ -46,6 +47,21 @@
         }
 
         public static ECompleteStatus GetValidAccountInf(long AccountId, SogouAuthHeader header, bool ReLogin = false)
+        {
+            return GetValidAccountInf(AccountId, header, ReLogin, RequestCount);
+        }
+
+        /// <summary>
+        /// Same check with a retry limit chosen by the caller, for callers that cannot wait for the
+        /// default number of retries.
+        /// </summary>
+        /// <param name="AccountId">Account id, the key of the cache.</param>
+        /// <param name="header">Header used for the API call.</param>
+        /// <param name="ReLogin">True to query the API even if the cached status is fresh.</param>
+        /// <param name="RetryCount">
+        /// Retries allowed after the first failed call. 0 or less means one call and no pause.
+        /// </param>
+        public static ECompleteStatus GetValidAccountInf(long AccountId, SogouAuthHeader header, bool ReLogin, int RetryCount)
         {
             if (header == null)
                 throw new Exception("账户信息不能为空！");
@@ -63,7 +79,13 @@
             }
             // Two threads that miss the cache at the same time both query the API, and the later
             // write replaces the earlier one.
-            MValidAccount myValid = getAcctStatus(header);
+            MValidAccount myValid = getAcctStatus(header, RetryCount);
+            // A failure after fewer retries than the default says too little about the account, so
+            // it is returned to this caller only and the cache is left as it was.
+            if (myValid.AccountStatus == ECompleteStatus.账户异常 && RetryCount < RequestCount)
+            {
+                return myValid.AccountStatus;
+            }
             // Stamped after the check finishes, so the freshness window starts when the retries
             // end, not when they began.
             myValid.ValidTime = DateTime.Now;
@@ -74,7 +96,7 @@
             return myValid.AccountStatus;
         }
 
-        private static MValidAccount getAcctStatus(SogouAuthHeader header)
+        private static MValidAccount getAcctStatus(SogouAuthHeader header, int RetryCount)
         {
             MValidAccount returnvalue = new MValidAccount();
             returnvalue.authHeader = header;
@@ -100,7 +122,11 @@
                             MyLog.BiddingSogou.Print.Error("访问搜狗 GetAccountInfo API 失败:" + myFailure.code + ":" + myFailure.ToString());
                         }
                     }
-                    System.Threading.Thread.Sleep(RequestInterval);
+                    // No pause after the last failure, since no further attempt follows it.
+                    if (requestCountIe <= RetryCount)
+                    {
+                        System.Threading.Thread.Sleep(RequestInterval);
+                    }
                 }
                 else
                 {
@@ -117,7 +143,7 @@
                         return returnvalue;
                     }
                 }
-            } while (requestCountIe <= RequestCount);
+            } while (requestCountIe <= RetryCount);
             MyLog.BiddingQH360.Print.Error("BidGetAccountInf.getAcctStatus Sogou调价验证账户信息错误次数达到设置的上限!");
             return returnvalue;
         }
